When a settings file holds a section that the settings class never registered, loading and then saving drops that section without a word. A file shared with a newer release or another tool therefore loses data the first time the older program writes it back.

A settings class should be able to ask for such sections to be kept. They should come back on save with their content intact, placed after the registered sections. Classes that do not ask must load and save exactly as they do now. Loose comments directly under the root are not part of this.

The loss comes from how the two directions are driven. `CollectFrom` walks the actual children of the node and hands every non-comment child to the subclass `LoadFrom`, whatever its name. `DeliverTo` walks only `m_NodeNames` and creates one element per entry. A child whose name is not in that list therefore has no route back into the output, even though it has passed through the loading loop. Nothing warns about it either.

Take a class that registers only `cache`, and a root containing `<cache size="5"/>` and `<plugin><!-- x --><item id="1"/></plugin>`. Today `DeliverTo` writes a `cache` element and stops, so `plugin` is gone. With the option on, `cache` is written the same way and `plugin` follows it, including its `item` child and the comment inside it. With the option off, the result is the `cache` element alone, as now.

I make this opt-in rather than universal. Several settings classes derive from this one, and some may count on stale sections disappearing when the file is rewritten. A subclass could also accept an old section name in its `LoadFrom` and write the value under a new one; keeping the old section there would leave both in the file, and the old one could win on the next load. Only the subclass author can judge that, so `KeepUnknownSections` is a protected virtual property that returns false, next to the abstract members a subclass already overrides. A settable flag would raise the question of what happens when it changes between load and save, and an override avoids that.

An alternative is to leave the work to each subclass, since its `LoadFrom` already receives the unknown node. But its `SaveTo` is only called with elements made for registered names, so it has no natural place to write anything extra. It would have to reach around the element it is given and append siblings, and each class would repeat that. The base class owns both loops and the name list, so the memory belongs here.

In `CollectFrom` I keep the call to the subclass `LoadFrom` for every child, unknown or not, so what a subclass sees while loading does not depend on the option. The copy is taken just before that call, as a deep clone, so neither the subclass nor a caller who goes on using the document can alter what was remembered. Only elements count as sections. A stray text node still goes to `LoadFrom` as today but is not kept, and comments directly under the node are still skipped before any of this.

On the way out, the remembered nodes belong to the document they were read from, and the target is probably a different one, so appending them directly would fail. `ImportNode` with a deep copy solves that, and it also leaves the remembered node untouched, so delivering twice from one load gives the same sections both times. Unknown sections keep their order among themselves, and two with the same name are both written. Their position relative to registered sections is not preserved: they always come last.

The list is emptied in `CollectFrom` beside the existing `Clear` call, so a second load does not carry over sections from the first file. Calling `Clear` on its own leaves them in place. I think that is right, because `Clear` is the subclass resetting values it understands, while these sections belong to someone else; the property's comment says so. The name check is case-sensitive, because it uses `Contains` on the registered names. A subclass that matches names more loosely would see a differently cased section kept as unknown, which needs checking before such a class opts in.

Tests should use a small subclass with one registered name. With the option on, they should pin the `plugin` example above, two unknown sections of the same name, delivery into two separate documents, and a second load that lacks the section. With the option off, the same input should yield only the registered element. One more case should confirm that the subclass `LoadFrom` still receives the unknown element in both modes.

@@ -23,6 +23,11 @@
         /// duplicates are refused.
         /// </summary>
         private List<string> m_NodeNames;
+        /// <summary>
+        /// Copies of the unregistered sections met by the last load, in file order. Stays empty
+        /// unless KeepUnknownSections is true.
+        /// </summary>
+        private List<XmlNode> m_UnknownSections;
 
         public TBoObjectSetting(string strRootName)
         {
@@ -34,6 +39,7 @@
 
             this.m_strRootName = strRootName;
             this.m_NodeNames = new List<string>();
+            this.m_UnknownSections = new List<XmlNode>();
         }
         public TBoObjectSetting()
             : this(NODE_ROOT)
@@ -43,6 +49,26 @@
         protected abstract void LoadFrom(XmlNode node);
         protected abstract void SaveTo(XmlNode node);
         public abstract void Clear();
+
+        /// <summary>
+        /// Whether sections with unregistered names are remembered on load and written back on
+        /// save. Override to return true to keep them. They last until the next load, and Clear
+        /// does not drop them. A subclass that reads a section under an old, unregistered name
+        /// should leave this false, or the old section is written back as well.
+        /// </summary>
+        protected virtual bool KeepUnknownSections
+        {
+            get { return false; }
+        }
+
+        private bool IsUnknownSection(XmlNode node)
+        {
+            // Only elements are sections. Names are compared case-sensitively.
+            if (node.NodeType != XmlNodeType.Element)
+                return false;
+
+            return !m_NodeNames.Contains(node.Name);
+        }
 
         protected void RegisterNode(string strNodeName)
         {
@@ -115,6 +141,7 @@
             // Clear runs before reading, so values from an earlier load do not survive for
             // sections the file lacks.
             this.Clear();
+            m_UnknownSections.Clear();
             XmlNodeList ChildNodes = node.ChildNodes;
             for (int i = 0; i < ChildNodes.Count; i++)
             {
@@ -122,6 +149,11 @@
 
                 if (CurrentNode.NodeType == XmlNodeType.Comment)
                     continue;
+
+                // A deep copy is kept, so later changes to the source document do not reach it.
+                // The subclass still gets to see the node.
+                if (this.KeepUnknownSections && this.IsUnknownSection(CurrentNode))
+                    m_UnknownSections.Add(CurrentNode.CloneNode(true));
 
                 this.LoadFrom(CurrentNode);
             }
@@ -136,6 +168,14 @@
                 this.SaveTo(ElementWalk);
                 node.AppendChild(ElementWalk);
             }
+
+            // Kept sections follow the registered ones. ImportNode makes a new copy owned by the
+            // target document, so the same sections can be delivered more than once.
+            for (int i = 0; i < m_UnknownSections.Count; i++)
+            {
+                XmlNode SectionWalk = node.OwnerDocument.ImportNode(m_UnknownSections[i], true);
+                node.AppendChild(SectionWalk);
+            }
         }
 
         public void LoadFrom(XmlDocument document)
